The snail tests push two-way controls in one direction only. They drive forward, steer right, zoom in and look right, but never back up, steer left, zoom out, look left or leave first person again. The steering check also accepts a turn either way, so swapped steering would pass unnoticed. Please cover the opposite direction of each of these controls, make the existing steering check care which way the snail turned, and make it easy for a test to hold an axis for a set number of frames. The existing checks and their frame timing must stay as they are.

The scripted input in these tests is one-sided. The driving test sets Vertical to 1 for 20 frames and Horizontal to 1 for 10 frames, and the camera test sets Zoom to 1 for 3 frames and CameraHorizontal to 1 for one frame. None of these places uses a negative value. A control that ignored everything below zero, for instance through a stray clamp, would satisfy all of them.

The steering check has a second gap, even for the direction it does exercise. It compares the old heading with the new one through Quaternion.Angle and asks for more than 5. That function returns an unsigned angle. If Horizontal at 1 turns the snail 30 degrees to the right, the result is 30 and the check passes; if a sign slip turns it 30 degrees to the left, the result is 30 again and the check still passes.

What tells the two apart is the x component of the snail's forward vector. The driving comment says the snail starts along +z, so a 30 degree right turn gives a forward x of about 0.5 and a 30 degree left turn gives about -0.5. I keep the existing angle assertion, because it still says the turn is big enough, and put a check that forward.x is above zero next to it. The right turn passes both and the swapped one now fails the second.

Each axis push is also written by hand as three statements: set the value, run some frames, set it back to zero. With the opposite directions covered, that pattern would appear about twice as often, and a forgotten reset would leave the axis held for the rest of the test. A small helper that takes the axis, the value and the frame count makes the reset automatic, so I add HoldAxis beside Press and use it for the existing pushes as well.

The helper must not copy Press too closely. Press runs one more frame after it releases the button. The axis pushes do not: the driving test reads GameModeUIManager.Accuracy straight after the axis goes back to zero, and the look test reads the yaw the same way. An extra frame inside HoldAxis could let accuracy start to recover before the assertion below 0.5, so the helper returns right after the reset and leaves any settling frames to the caller. That way the converted tests run exactly the frames they run today.

I considered giving Press an optional value and frame count instead of adding a second helper. Buttons and axes go through different calls, SetButton and SetAxis, and the two differ on the trailing frame, so one method would need a branch for each. Two short helpers are easier to read at the call site. I also leave the jump in the driving test alone, since it is a button with its own three-frame hold and has no opposite direction.

For backing up, the new test holds Vertical at -1 for the same 20 frames and measures the movement along +z with the same dot product the forward case uses. Forward has to exceed 3 units; backward only has to go below -1, because a snail may well reverse more slowly than it drives and I don't want to fix a ratio nobody has stated. With a forward-only clamp the snail stays put, the dot product is about 0 and the test fails. The same test asks that accuracy is below 1 while the snail moves and is back at 1 within 40 frames, the limit the forward test already allows.

The left turn gets its own test with its own battle, so the reversing cannot influence the heading. It follows the forward case as closely as possible: 20 frames of driving, then 10 frames of Horizontal at -1, then 20 frames to settle. I keep the driving because steering may depend on speed, and I'd rather hold that condition constant than assume a standing snail turns. It then asks for an angle above 5 and for forward.x below zero.

Zoom needs a starting point from which zooming out is visible. The camera test shows the orbit camera at 8 units, brought to 5 by three frames of Zoom at 1. The new test repeats that, checks 5, and then holds Zoom at -1 for three frames. I ask only that the distance grows by more than one unit. Returning to exactly 8 is likely, but it rests on how far a step goes and where the outer limit sits, and neither is settled by these tests. If negative zoom were ignored, the distance would stay at 5 and the check would fail.

The distance is measured the same way each time, from the camera to the transform of its current mode, and that expression is long. With two more readings it would appear four times, so I give it a name, OrbitDistance, and let the two existing assertions use it too. The expected values 8 and 5 and the three decimal places are untouched.

Looking left has a trap in the measurement. The existing check subtracts two eulerAngles.y values, which run from 0 up to 360. If the camera starts at yaw 0 and turns 3 degrees left, the new reading is 357 and the difference is 357, not -3. So the new test first looks right for two frames at the saved sensitivity of 3, which puts the yaw near 6, and reads it there. One frame left should give about 3, and the difference is a plain -3.

First person is the remaining two-way control, though it is a button. The camera test toggles it on and checks that every renderer is hidden, and then goes on to the confined mode without ever toggling back. The new test presses the toggle twice. After the second press the aim mode must no longer be FirstPerson and the current mode must be the NoClippingOrbitCameraController again.

For the renderers I record which ones are enabled before the first press and compare against that list afterwards, instead of demanding that all of them are on. A snail could carry a renderer that is normally off, and restoring it to off would be correct. I also require that at least one is enabled at the start, otherwise the comparison could pass on a snail that was never shown. I compare with NotEqual on the aim mode because FirstPerson is the only member name the test already uses.

I keep these as separate tests so that a failure names the control that broke. Longer scripts inside the existing ones would also shift the state their later assertions rely on, such as the zoom level before the sensitivity check. The new cases state what I expect of the controls from how the positive direction behaves, so they still have to be run against the game; if reversing turns out to cover less than one unit in 20 frames, that threshold is the number to revisit.

@@ -139,6 +139,25 @@
             UnityHost.RunFrames(1);
         }
 
+        /// <summary>
+        /// Holds an axis at the given value for a number of frames and then centres it. Unlike
+        /// Press, no frame runs after the release, so the caller can still assert on the last
+        /// frame in which the axis was held.
+        /// </summary>
+        private static void HoldAxis(SkyVuInput.Options axis, float value, int frames)
+        {
+            Input.SetAxis((int)axis, value);
+            UnityHost.RunFrames(frames);
+            Input.SetAxis((int)axis, 0f);
+        }
+
+        private static float OrbitDistance(CameraStateController cam)
+        {
+            // The current mode's own transform is the point the camera orbits, so this is the zoom
+            // distance.
+            return Vector3.Distance(cam.transform.position, cam.CurrentMode.transform.position);
+        }
+
         private static string Text(string hudPath)
         {
             // Looks up a child of the HUD root by its slash-separated path and reads its
@@ -207,18 +226,17 @@
 
             // Holding the vertical axis at 1 for 20 frames drives the snail forward, starting
             // along +z. While it moves, the aim accuracy shown on the HUD has to drop below 0.5.
-            Input.SetAxis((int)SkyVuInput.Options.Vertical, 1f);
-            UnityHost.RunFrames(20);
-            Input.SetAxis((int)SkyVuInput.Options.Vertical, 0f);
+            HoldAxis(SkyVuInput.Options.Vertical, 1f, 20);
             Assert.True(GameModeUIManager.Accuracy < 0.5f);
-            Input.SetAxis((int)SkyVuInput.Options.Horizontal, 1f);
-            UnityHost.RunFrames(10);
-            Input.SetAxis((int)SkyVuInput.Options.Horizontal, 0f);
+            HoldAxis(SkyVuInput.Options.Horizontal, 1f, 10);
             UnityHost.RunFrames(20);
             // The dot product with +z measures only the forward part of the movement, so the
             // sideways drift from the 10 turning frames does not count toward the 3 units.
             Assert.True(Vector3.Dot(mine.transform.position - start, Vector3.forward) > 3f);
             Assert.True(Quaternion.Angle(heading, mine.transform.rotation) > 5f);
+            // The angle has no sign. The snail started along +z, so a right turn is the one that
+            // swings its forward axis towards +x.
+            Assert.True(mine.transform.forward.x > 0f);
 
             float ground = mine.transform.position.y;
             // Jump is held for three frames, after which the snail must be more than half a unit
@@ -244,6 +262,50 @@
             // Thirty frames are allowed for the remote snail to move to the synced position,
             // within 0.1 units.
             Assert.True(Vector3.Distance(sent, theirs.transform.position) < 0.1f);
+        }
+
+        [Fact]
+        public void TheSnailBacksUpWhenTheVerticalAxisIsNegative()
+        {
+            if (RunInFreshProgram())
+            {
+                return;
+            }
+            EnterBattle();
+            SnailController mine = Mine;
+            Vector3 start = mine.transform.position;
+
+            // The same 20 frames as the forward drive, with the axis at the other end. Reversing
+            // may be slower than driving forward, so only one unit is asked for.
+            HoldAxis(SkyVuInput.Options.Vertical, -1f, 20);
+            Assert.True(GameModeUIManager.Accuracy < 1f);
+            Assert.True(Vector3.Dot(mine.transform.position - start, Vector3.forward) < -1f);
+
+            // Backing up disturbs the aim only while it lasts, as driving forward does.
+            Assert.True(UnityHost.RunUntil(() => GameModeUIManager.Accuracy == 1f, 40));
+        }
+
+        [Fact]
+        public void TheSnailTurnsLeftWhenTheHorizontalAxisIsNegative()
+        {
+            if (RunInFreshProgram())
+            {
+                return;
+            }
+            EnterBattle();
+            SnailController mine = Mine;
+            Quaternion heading = mine.transform.rotation;
+
+            // The snail drives first, so the left turn starts under the same conditions as the
+            // right turn in the driving test.
+            HoldAxis(SkyVuInput.Options.Vertical, 1f, 20);
+            HoldAxis(SkyVuInput.Options.Horizontal, -1f, 10);
+            UnityHost.RunFrames(20);
+
+            // The angle shows that the turn is large enough, and the forward axis swinging towards
+            // -x shows that it went left.
+            Assert.True(Quaternion.Angle(heading, mine.transform.rotation) > 5f);
+            Assert.True(mine.transform.forward.x < 0f);
         }
 
         [Fact]
@@ -549,22 +611,18 @@
             Assert.Equal(mine.OrbitCamPosition.position, cam.transform.position);
             // The orbit camera starts 8 units from its target, checked to 3 decimal places. One
             // zoom input over 3 frames brings that down to 5.
-            Assert.Equal(8f, Vector3.Distance(cam.transform.position, cam.CurrentMode.transform.position), 3);
-
-            Input.SetAxis((int)SkyVuInput.Options.Zoom, 1f);
-            UnityHost.RunFrames(3);
-            Input.SetAxis((int)SkyVuInput.Options.Zoom, 0f);
+            Assert.Equal(8f, OrbitDistance(cam), 3);
+
+            HoldAxis(SkyVuInput.Options.Zoom, 1f, 3);
             UnityHost.RunFrames(5);
-            Assert.Equal(5f, Vector3.Distance(cam.transform.position, cam.CurrentMode.transform.position), 3);
+            Assert.Equal(5f, OrbitDistance(cam), 3);
 
             // Sensitivity is saved under the key for the Sensitivity setting just before the look
             // input. One frame of CameraHorizontal at 1 then turns the yaw by 3 degrees, the saved
             // value times the axis.
             PlayerPrefsManager.SaveValue(Constants.PlayerPrefConstants.GameSettings.Sensitivity.ToString(), 3f);
             float yaw = cam.transform.eulerAngles.y;
-            Input.SetAxis((int)SkyVuInput.Options.CameraHorizontal, 1f);
-            UnityHost.RunFrames(1);
-            Input.SetAxis((int)SkyVuInput.Options.CameraHorizontal, 0f);
+            HoldAxis(SkyVuInput.Options.CameraHorizontal, 1f, 1);
             Assert.Equal(3f, cam.transform.eulerAngles.y - yaw, 3);
 
             // Toggling first person switches to the sniper camera, which narrows its field of view
@@ -580,6 +638,62 @@
             // the confined sniper controller.
             cam.CurrentAimModeType = CameraStateController.AimModeType.Confined;
             Assert.IsType<ConfinedSniperModeCameraController>(cam.CurrentMode);
+        }
+
+        [Fact]
+        public void TheCameraZoomsBackOutAndLooksLeftWhenTheAxesAreNegative()
+        {
+            if (RunInFreshProgram())
+            {
+                return;
+            }
+            EnterBattle();
+            CameraStateController cam = Mine.Cam;
+
+            // Zooming in first leaves room to zoom out again.
+            HoldAxis(SkyVuInput.Options.Zoom, 1f, 3);
+            UnityHost.RunFrames(5);
+            float zoomedIn = OrbitDistance(cam);
+            Assert.Equal(5f, zoomedIn, 3);
+            HoldAxis(SkyVuInput.Options.Zoom, -1f, 3);
+            UnityHost.RunFrames(5);
+            Assert.True(OrbitDistance(cam) > zoomedIn + 1f);
+
+            PlayerPrefsManager.SaveValue(Constants.PlayerPrefConstants.GameSettings.Sensitivity.ToString(), 3f);
+            // Two frames to the right move the yaw away from 0, so that one frame to the left does
+            // not wrap round to 357 and the two readings can simply be subtracted.
+            HoldAxis(SkyVuInput.Options.CameraHorizontal, 1f, 2);
+            float yaw = cam.transform.eulerAngles.y;
+            HoldAxis(SkyVuInput.Options.CameraHorizontal, -1f, 1);
+            Assert.Equal(-3f, cam.transform.eulerAngles.y - yaw, 3);
+        }
+
+        [Fact]
+        public void TogglingFirstPersonAgainReturnsToTheOrbitCameraAndShowsTheSnail()
+        {
+            if (RunInFreshProgram())
+            {
+                return;
+            }
+            EnterBattle();
+            SnailController mine = Mine;
+            CameraStateController cam = mine.Cam;
+            // The renderers are compared with their state before the toggle, so one that is
+            // normally off may stay off. At least one has to be on for the comparison to mean
+            // anything.
+            List<bool> shown = mine.renderers.Select(r => r.enabled).ToList();
+            Assert.Contains(true, shown);
+
+            Press(SkyVuInput.Options.Toggle1stPerson);
+            UnityHost.RunFrames(20);
+            Assert.Equal(CameraStateController.AimMode.FirstPerson, cam.CurrentAimMode);
+            Assert.All(mine.renderers, r => Assert.False(r.enabled));
+
+            Press(SkyVuInput.Options.Toggle1stPerson);
+            UnityHost.RunFrames(20);
+            Assert.NotEqual(CameraStateController.AimMode.FirstPerson, cam.CurrentAimMode);
+            Assert.IsType<NoClippingOrbitCameraController>(cam.CurrentMode);
+            Assert.Equal(shown, mine.renderers.Select(r => r.enabled).ToList());
         }
 
         [Fact]
